The screenshot records whatever UI is on screen when the player taps share, including the share button itself. Let a scene designer choose objects to keep out of the shared photo. They should reappear once the capture is done, and scenes that choose none should behave as before.

Show turns `screenshotItems` on just before `CaptureScreen(0)`, and `HandleScreenCaptured` turns it off again. That lets a scene add something to the picture, such as a logo, but nothing does the reverse. Buttons or panels that are active at that moment stay active and probably end up in the texture. Callers such as the share button simply call `PhotoUI.Instance.Show(true)`, so each would have to hide itself and find out when the capture ends, which this class already does.

I want the choice to sit beside `screenshotItems` as a public inspector array, `hideWhileCapturing`, that defaults to empty. Putting it on the component rather than in a Show argument leaves every caller alone. The hiding goes just before `screenshotItems` is shown and the capture is requested, so both adjustments are in place for the same picture. I considered a plain off-then-on over the whole array, but that would switch on objects the game had deliberately left inactive. Instead I keep the ones that were active in `hiddenItems` and bring back only those.

Suppose the array holds an active share button and an inactive hint panel. Under the present lines there is no way to name them, and the button is still active when `CaptureScreen(0)` is called. Under the new lines `hiddenItems` holds just the button; it is inactive at that call and active again in the handler, while the hint panel is never touched. With an empty array both loops do nothing.

Restoring has to happen outside the `screenCapture != null` check, otherwise a failed capture that delivers null would leave the button missing. An unfilled inspector slot is skipped when collecting, and an object destroyed while the capture is pending is skipped when restoring. If the capture event never arrives, the objects stay hidden, just as `isCapturing` already stays true in that case. A test should pin down the active and inactive pair, and the null capture.

@@ -17,6 +17,9 @@
     public Image blackBground;
     public GameObject screenshotItems;
     public AudioClip cameraClicked;
+    // Objects to keep out of the screenshot, such as the share button.
+    public GameObject[] hideWhileCapturing = new GameObject[0];
+    GameObject[] hiddenItems = new GameObject[0];
     Texture2D prevTex ;
     
     private LeanTweenType scaleEase = LeanTweenType.easeInCirc;
@@ -49,6 +52,13 @@
             // The handler is added per capture and removed inside the handler, so each capture is
             // handled once.
             WelrinorScreenshot.Instance.ScreenCaptured += this.HandleScreenCaptured;
+            // Only objects that are active now are hidden, so inactive ones are not switched on
+            // afterwards.
+            hiddenItems = System.Array.FindAll(hideWhileCapturing, obj => obj != null && obj.activeSelf);
+            foreach (GameObject item in hiddenItems)
+            {
+                item.SetActive(false);
+            }
             screenshotItems.SetActive(true);
             WelrinorScreenshot.Instance.CaptureScreen(0);
         }
@@ -62,6 +72,14 @@
     {
         WelrinorScreenshot.Instance.ScreenCaptured -= HandleScreenCaptured;
         isCapturing = false;
+        // Restored even when the capture failed.
+        foreach (GameObject item in hiddenItems)
+        {
+            if (item != null)
+            {
+                item.SetActive(true);
+            }
+        }
         screenshotItems.SetActive(false);
         if (screenCapture != null)
         {
